When saving an indicator fails with a status code that has no text of its own, the user sees only "保存失败", even if the result carries a reason. Neither the user nor support can tell what went wrong. Such failures should show the reason, where there is one, and the status code; cloud save failures should show at least the code. A general save that fails because the cloud limit is exceeded should say so, and say that nothing was saved. Success texts, the other fixed failure texts and the handling of UNKNOWN stay as they are.

The failure half of ResolveSaveResultMessage knows two codes by name, INDICATOR_NOT_MODIFIED and NAME_EXIST. Everything else lands in one default arm, and that arm uses result.Message only when the code is UNKNOWN and the message is not blank. So the more specific the status code is, the less the user learns: a result with a real code and a real reason has both thrown away. ResolveCloudSaveFailureMessage has the same dead end, since every code other than NAME_EXIST and OVER_LIMIT becomes SaveFailed.

Take a failed result whose StatusCode is 17, supposing 17 is a code without its own text, and whose Message is "磁盘空间不足". Today the default arm sees that 17 is not UNKNOWN and returns "保存失败". I want "保存失败：磁盘空间不足（错误码：17）". With a null or blank message the same code should give "保存失败（错误码：17）", and the cloud path, which receives only a number, should give that second form too.

OVER_LIMIT is a separate gap in the general path. The header comment says the code yields the limit notice in both paths, but a failed general result with OVER_LIMIT falls into the default arm and shows the generic text. Reusing CloudLimit would be the short way, but that notice tells the user that the indicator has been turned into a local one, and a result that reports failure does not confirm that. I prefer a text of its own, SaveFailedOverLimit, which names the limit and says the save failed. The cloud path keeps CloudLimit, and the header comment has to be corrected to describe the difference.

I could add more arms with fixed texts, one per code. That only helps for codes somebody has thought of, and the next new one would be silent again. Dropping the UNKNOWN condition and returning any non-blank message is also tempting, but then the code is lost, and a bare reason such as "磁盘空间不足" no longer says that the save failed. One shared fallback that builds the sentence from the failure text, the reason and the code serves both paths and keeps them worded alike.

There is one trap. The catalog service stores the output of ResolveSaveResultMessage in a Message property, and the editor window calls the same method on a result. Probably the window can receive a result whose Message is already resolved text. Today that is harmless, because a second pass over a non-UNKNOWN code ignores the message. A naive fallback would produce "保存失败：保存失败：磁盘空间不足（错误码：17）（错误码：17）".

So the fallback has to give the same answer when fed its own output. It puts the prefix in front only if the text does not already start with SaveFailed, and it appends the code only if the text does not already end with that exact suffix. This also reads better for a reason that itself begins with the failure words: "保存失败，网络超时" with code 17 becomes "保存失败，网络超时（错误码：17）" instead of stating the failure twice. Both comparisons are ordinal, as they match fixed text and not language, which is why System has to be imported.

UNKNOWN stays apart. Its number tells nobody anything, so a non-blank message is returned exactly as it came, untrimmed as today, and a blank one gives plain SaveFailed. In the cloud path UNKNOWN therefore still gives "保存失败". For other codes I trim the reason, because a trailing line break would otherwise separate it from the code. The reason is joined by concatenation and never used as a format string, so braces in a service message cannot break anything; only the fixed suffix goes through string.Format.

Two consequences need care. Any code that compares the returned text with SaveFailed would no longer match for unmapped codes; it still has to be checked that nobody does this, though display seems the likely use. Also, a purely local failure that never sets a status code would show whatever default the result carries. That is slightly noisy but honest, and such a place should probably report UNKNOWN.

Tests should pin the general path for an unmapped code with a reason, with null and with whitespace, and then feed each output back in as Message and expect it unchanged. They should also cover UNKNOWN with and without a message, a failed OVER_LIMIT giving the new text, and INDICATOR_NOT_MODIFIED and NAME_EXIST ignoring the message as before. For the cloud path, NAME_EXIST, OVER_LIMIT and UNKNOWN keep their texts, while an unmapped code gains its number.

@@ -1,9 +1,12 @@
 /*
  * Holds the user-facing prompt texts for the indicator editor and maps save outcomes and status
  * codes onto them. A general save result is resolved by its success flag first and then by its
- * status code, while cloud save failures use a separate, smaller mapping. The same OVER_LIMIT code
- * yields the limit notice in both paths.
+ * status code, while cloud save failures use a separate, smaller mapping. OVER_LIMIT yields the
+ * limit notice for a successful save and for a cloud save failure, but a text of its own when a
+ * general save failed. Failure codes without their own text share one fallback, which adds the
+ * status code and, where there is one, the reason that came with the result.
  */
+using System;
 using GalvaRia.Model.Indicator;
 
 namespace GalvaRia.Widgets.Chart.IndicatorEditor;
@@ -14,6 +17,7 @@
 /// <remarks>
 /// 用法：集中维护编辑器用户可见提示文案，避免错误码处理与弹窗文本分散在多处。
 /// 逻辑：保存成功、本地保存失败、云端保存失败分别使用独立文案；保存成功优先提示成功。
+/// 兜底：未单独配置文案的失败状态码统一附带错误码，有返回原因时一并展示，便于定位问题。
 /// 优化：新增用途相关文案时同步保留本类中文注释，避免后续改动时遗漏提示依据。
 /// 影响区间：Widgets.Chart.IndicatorEditor 指标编辑器保存提示。
 /// </remarks>
@@ -22,6 +26,9 @@
     #region 文案
     internal const string ApplySucceeded = "应用成功";
     internal const string SaveFailed = "保存失败";
+    internal const string SaveFailedOverLimit = "云指标数量超过限制，保存失败，请删除部分云指标后重试。";
+    private const string SaveFailedReasonPrefix = SaveFailed + "：";
+    private const string StatusCodeSuffixFormat = "（错误码：{0}）";
     internal const string CloudParameterResetFailed = "旧周期参数清理失败，请重试保存。";
     internal const string SaveNotSubmitted = "保存失败，当前编辑内容尚未提交。";
     internal const string CloudVersionConflict = "云指标保存失败，本地版本落后云端版本，是否强制重新上传？";
@@ -49,17 +56,15 @@
                 ? CloudLimit
                 : ApplySucceeded;
 
-        // Failures map INDICATOR_NOT_MODIFIED and NAME_EXIST to fixed texts; an UNKNOWN code shows
-        // the result's own message if it has non-blank text, and any other code, or UNKNOWN with a
-        // blank message, falls back to the generic save failure.
+        // Failures with a fixed text come first. OVER_LIMIT does not reuse the limit notice here:
+        // that notice says the indicator was turned into a local one, which a failed save does not
+        // confirm. Every other code goes to the shared fallback with the result's own message.
         return result.StatusCode switch
         {
             (int)IndicatorResultEnum.INDICATOR_NOT_MODIFIED => SaveNotSubmitted,
             (int)IndicatorResultEnum.NAME_EXIST => CloudNameDuplicate,
-            _ => result.StatusCode == (int)IndicatorResultEnum.UNKNOWN &&
-                 !string.IsNullOrWhiteSpace(result.Message)
-                    ? result.Message!
-                    : SaveFailed,
+            (int)IndicatorResultEnum.OVER_LIMIT => SaveFailedOverLimit,
+            _ => ResolveFallbackFailureMessage(result.StatusCode, result.Message),
         };
     }
 
@@ -72,13 +77,37 @@
     internal static string ResolveCloudSaveFailureMessage(int statusCode)
     {
         // Only NAME_EXIST and OVER_LIMIT get specific texts here; every other cloud status code
-        // falls back to the generic save failure text.
+        // goes to the shared fallback, without a reason because only the code is known.
         return statusCode switch
         {
             (int)IndicatorResultEnum.NAME_EXIST => CloudNameDuplicate,
             (int)IndicatorResultEnum.OVER_LIMIT => CloudLimit,
-            _ => SaveFailed,
+            _ => ResolveFallbackFailureMessage(statusCode, null),
         };
+    }
+
+    /// <summary>
+    /// 解析未单独配置文案的保存失败提示
+    /// </summary>
+    /// <param name="statusCode">保存状态码</param>
+    /// <param name="reason">随结果返回的失败原因，可为空</param>
+    /// <returns>附带原因及错误码的保存失败提示</returns>
+    private static string ResolveFallbackFailureMessage(int statusCode, string? reason)
+    {
+        var hasReason = !string.IsNullOrWhiteSpace(reason);
+
+        // The number of UNKNOWN tells the user nothing, so only the reason is shown, unchanged.
+        if (statusCode == (int)IndicatorResultEnum.UNKNOWN)
+            return hasReason ? reason! : SaveFailed;
+
+        // The reason may already be a text resolved here, so the prefix and the code are added
+        // only where they are missing.
+        var text = hasReason ? reason!.Trim() : SaveFailed;
+        if (!text.StartsWith(SaveFailed, StringComparison.Ordinal))
+            text = SaveFailedReasonPrefix + text;
+
+        var codeSuffix = string.Format(StatusCodeSuffixFormat, statusCode);
+        return text.EndsWith(codeSuffix, StringComparison.Ordinal) ? text : text + codeSuffix;
     }
     #endregion
 }
